Reading and writing pause-screen-recording completion messages does work for every message that cannot affect the result. Parsing consults the subtype lookup even when no subtype has been registered, or when the message carries this class's own type name. Parsing the recording id list creates more temporary objects than it needs. Writing a message whose list was never set still goes through the member-writing call. These messages are handled one by one, so the overhead recurs each time. Please trim it while keeping the serialized output, subtype registration and fallback behaviour as they are.

ConvertFromJson is the entry point for every parsed message of this type, and it does the same two things before it constructs anything: it asks the JSON object for its type name, then offers that name, if there is one, to _SubtypeFactories. That is only useful when someone has registered a subtype. If the dictionary is empty, every possible type name, including a missing one, ends in the same final return, so reading the name decides nothing.

The second wasteful case appears once some subtype is registered. The most ordinary message presumably carries the name that the default constructor assigns to __TypeValue, and that name normally has no factory, because the class itself is the fallback. Today it is hashed in full, looked up, missed, and then the base case is built anyway. The hash has to walk the whole string, whereas an equality check against a known constant can stop at the first difference and is cheap even on a match.

So I want two exits ahead of the dictionary. The first tests whether the dictionary has any entries and constructs directly if it has none. The second recognises the class's own type name and reports that there is no factory. For that the name has to be a constant shared by the default constructor and the lookup, since two copies of the literal could drift apart. Its value stays exactly as it is, because readers route messages by it.

The second exit has a trap. RegisterSubtype accepts any name, so a caller may register a factory under the class's own type name, and today ConvertFromJson honours it. An unconditional shortcut would silently ignore that factory. I therefore keep a flag that is raised when this name is registered, and the shortcut applies only while the flag is down. Once it is up, the lookup goes to the dictionary as before, and a later replacement under the same name is picked up too.

I considered holding the factory for the own name in a separate field instead of a flag. That makes a null field ambiguous: it could mean nothing was registered, or that a null factory was. At present a registered null factory fails when it is invoked, and I do not want to turn that into a quiet fallback. A boolean beside the dictionary keeps the dictionary as the only source of factories.

Take a message with this class's own type name. With no registrations, the present code reads the name, calls TryGetValue, gets false and constructs the base class; the new code sees a count of 0 and constructs it at once. With one registration for some other name, the present code hashes the own name and misses, while the new code reads the name, matches the constant and skips the dictionary. With one registration for the own name, both versions call that factory. The object returned is the same kind in all three cases.

The JSON constructor has a smaller cost. The converter passed to SetValue captures nothing, so the compiler can keep one delegate for it, but inside it RecordingIdListDataContract.ConvertFromJson is passed as a method group. Before C# 11 the compiler builds a fresh delegate each time such a conversion runs, so every parsed list allocates one. Writing it as a lambda that calls the same method lets the compiler reuse a single delegate, and the list still goes through its own ConvertFromJson, so registered list subtypes are still respected. The setter lambda has to capture the instance, so it remains a per-message allocation.

I could avoid that last delegate by reading the dictionary entry directly instead of calling SetValue. I am leaving it alone, because SetValue takes the options and the class name as arguments and probably applies its own rules for absent or badly typed values. Replacing it to save one small object would risk changing what a malformed message does. Deferring the list parse until the property is read has a similar flaw: errors would surface later than they do now.

On the writing side, AddMembers always calls AddMember and hands it _RecordingIdListHasValue along with the serializer method group. The comment there says an unset list is left out, so when the flag is false the call has nothing to write, yet the arguments are still prepared. Testing the flag first avoids that. The test must use the flag rather than the list itself: a list explicitly assigned null has the flag set to true and still has to reach AddMember. For a new message with no assignment the flag is false and only the base members are written, as today. I leave the serializer argument in its current form, because its delegate type belongs to the builder and I should not guess it.

Order matters in RegisterSubtype. The dictionary assignment comes first, so a null name is still rejected there before anything else happens, and only then is the flag raised. A parse racing with the registration may briefly treat the own name as unregistered, which is the same outcome as parsing just before the call. This adds no synchronisation, and I do not claim to make concurrent registration any safer than it is. The registration with the base message type follows unchanged.

One corner deserves a check: with an empty registry, a null JSON object, or one with an odd type entry, no longer meets GetTypeNameOrNull first and goes directly to the constructor. Null is probably rejected there as well, though the exact exception may come from a different call. Valid messages are not affected, since reading the name should have no side effect.

Tests should pin results rather than timings. They should parse the own, an unknown and a missing type name with no registrations, then again with an unrelated one, and expect the base class each time. A factory registered under the own name must be used, and so must its replacement. For writing, an unset list must leave out recordingIdList, while an assigned null and an assigned list must serialize as they do now. Because registrations are static and nothing here removes them, the empty-registry cases need to run before any registration.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class PauseScreenRecordingCompletedMessageDataContract : PELMEDEX.ICWS.Messaging.AsyncOperationCompletedMessageDataContract
 	{
+		/// <summary>
+		/// The type URN of this class. Messages that carry it need no subtype lookup unless a factory
+		/// has been registered under this very name.
+		/// </summary>
+		private const string _MessageTypeUrn = "urn:pelmedex.com:recordings:pauseScreenRecordingCompletedMessage";
+
 		private const string _RecordingIdListPropertyName = "recordingIdList";
 		private RecordingIdListDataContract _RecordingIdList;
 		private bool _RecordingIdListHasValue;
@@ -22,14 +28,21 @@
 		{
 			// The type URN marks serialized output so a reader can route it back to this class
 			// through its subtype factories.
-			__TypeValue = "urn:pelmedex.com:recordings:pauseScreenRecordingCompletedMessage";
+			__TypeValue = _MessageTypeUrn;
 		}
 
 		protected PauseScreenRecordingCompletedMessageDataContract(IDictionary<string, object> json) : base(json)
 		{
 			// The nested list is parsed through RecordingIdListDataContract.ConvertFromJson, so a
 			// registered subtype of the list type is honoured here too.
-			json.SetValue<RecordingIdListDataContract>(_RecordingIdListPropertyName, v => RecordingIdList = v, o0 => JsonConverters.ToObject<RecordingIdListDataContract>(o0, RecordingIdListDataContract.ConvertFromJson), JsonBuilderOptions.IncludeEvenIfNotDefault, "PauseScreenRecordingCompletedMessageDataContract"); 
+			// Neither parsing lambda captures anything, so the compiler reuses one delegate of each
+			// for all messages. A method group in place of the inner one could allocate every time.
+			json.SetValue<RecordingIdListDataContract>(
+				_RecordingIdListPropertyName,
+				v => RecordingIdList = v,
+				o0 => JsonConverters.ToObject<RecordingIdListDataContract>(o0, o1 => RecordingIdListDataContract.ConvertFromJson(o1)),
+				JsonBuilderOptions.IncludeEvenIfNotDefault,
+				"PauseScreenRecordingCompletedMessageDataContract");
 		}
 
 		/// <summary>
@@ -63,8 +76,17 @@
 		{
 			base.AddMembers(builder);
 			// The member is written only when HasValue is true; an unset list is left out rather
-			// than emitted as null.
-			builder.AddMember<RecordingIdListDataContract>(_RecordingIdListPropertyName, _RecordingIdList, _RecordingIdListHasValue, JsonBuilderOptions.IncludeEvenIfNotDefault, JsonBuilder.SerializeDataContract);
+			// than emitted as null. Checking here spares the call and its serializer delegate.
+			// An assigned null has HasValue set and still goes through AddMember.
+			if (_RecordingIdListHasValue)
+			{
+				builder.AddMember<RecordingIdListDataContract>(
+					_RecordingIdListPropertyName,
+					_RecordingIdList,
+					_RecordingIdListHasValue,
+					JsonBuilderOptions.IncludeEvenIfNotDefault,
+					JsonBuilder.SerializeDataContract);
+			}
 		}
 
 		/// <summary>
@@ -84,16 +106,41 @@
 		/// <returns></returns>
 		public static new PauseScreenRecordingCompletedMessageDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
+			// With no registered subtypes every type name leads to this class, so it is not read.
+			if (_SubtypeFactories.Count == 0)
+				return new PauseScreenRecordingCompletedMessageDataContract(json);
+
 			var typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, PauseScreenRecordingCompletedMessageDataContract> factory;
 			// A missing type name, or one with no registered factory, falls back to this class, so
 			// unknown subtypes lose their extra fields rather than fail.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			if (typeName != null && TryGetSubtypeFactory(typeName, out factory))
 				return factory(json);
 			return new PauseScreenRecordingCompletedMessageDataContract(json);
 		}
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, PauseScreenRecordingCompletedMessageDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, PauseScreenRecordingCompletedMessageDataContract>>();
+
+		// True once a factory has been registered under this class's own type URN.
+		private static bool _MessageTypeUrnIsRegistered;
+
+		/// <summary>
+		/// Finds the factory registered for the specified type name, if there is one.
+		/// </summary>
+		/// <param name="typeName"></param>
+		/// <param name="factory"></param>
+		/// <returns></returns>
+		private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, PauseScreenRecordingCompletedMessageDataContract> factory)
+		{
+			// Plain messages of this class are the usual case; comparing against the known URN is
+			// cheaper than hashing the name only to miss in the dictionary.
+			if (!_MessageTypeUrnIsRegistered && String.Equals(typeName, _MessageTypeUrn, StringComparison.Ordinal))
+			{
+				factory = null;
+				return false;
+			}
+			return _SubtypeFactories.TryGetValue(typeName, out factory);
+		}
 
 		/// <summary>
 		/// Registers a subtype to be instantiated when it's encountered during deserialization.
@@ -104,6 +151,10 @@
 		{
 			// Re-registering the same name replaces the earlier factory without error.
 			_SubtypeFactories[typeName] = factory;
+			// A factory for this class's own URN must be honoured, so the shortcut in
+			// TryGetSubtypeFactory is switched off once one is stored.
+			if (String.Equals(typeName, _MessageTypeUrn, StringComparison.Ordinal))
+				_MessageTypeUrnIsRegistered = true;
             // Also registers with the base message type, so parsing through the base
             // ConvertFromJson yields this subtype as well.
             PELMEDEX.ICWS.Messaging.AsyncOperationCompletedMessageDataContract.RegisterSubtype(typeName, factory);
